Every page connected to the local bridge drives the same instrument, but two pages that send "measure" at the same moment run the measurement handler at the same time. A handler that throws, or returns nothing, silently closes that page's WebSocket instead of answering. A handler that hangs keeps the page waiting forever. Measure requests should take turns on the instrument, a failure should come back as an error frame on a connection that stays open, and the host should be able to bound how long a request may take. Replies should also carry the request's id when the page sent one, so the page can tell which request a reply or error belongs to.

Each accepted WebSocket gets its own Pump loop running on its own task. When a frame parses to "measure", Pump calls OnMeasureRequested directly and then sends the returned string. Within one client this is strictly sequential. Across clients nothing coordinates, so two open pages, or two tabs on the same page, can each be inside OnMeasureRequested at the same time. The host's handler talks to a single physical instrument, and there is no sign that it expects overlapping calls, so overlap is the first thing to fix.

The second problem is how failures surface. The call to OnMeasureRequested sits inside Pump's outer try, and the catch there is an empty catch (Exception) { }. If the handler throws, the loop ends and the finally block removes the client, sends a close and disposes the socket. The page sees its connection drop and gets no reason. If the handler returns null, SendAsync calls Encoding.UTF8.GetBytes(null) before its own try, so that ArgumentNullException also escapes into Pump and closes the session. In both cases one bad measurement tears down a connection that the host may still want to push "instrument-push" broadcasts on.

The third problem is that nothing bounds the call. OnMeasureRequested is a synchronous Func<string>, so if it blocks on a device that never answers, the page waits forever. Once measurements are serialized, every other page's request would wait behind it too, which makes this worse.

To serialize, I add a SemaphoreSlim(1, 1) on the bridge, separate from each client's SendLock, which only orders writes to one socket. A new private MeasureAsync takes this instrument lock with WaitAsync and runs the handler on Task.Run, so the pump task does not block a thread pool thread on a lock. It then turns every outcome into a reply string. I keep Pump awaiting the whole measure-and-send step. That preserves the existing guarantee, stated in the comment there, that one client's commands are handled one at a time and replies go out in order. Letting measures run off the receive loop would let an unknown-command reply overtake a pending measurement result, which is a visible ordering change nobody asked for.

For the bound, I add a public MeasureTimeout field next to AllowedOrigin. Its default is Timeout.InfiniteTimeSpan, so the MainViewModel setup, which never touches it, gets no time limit, just as it has none today. Zero or negative values also mean no limit. Without that, a CancellationTokenSource built from TimeSpan.Zero would cancel at once and every request would come back busy, and other negative values would throw out of the constructor and end the session.

One deadline covers both the wait for the instrument and the handler call. If the wait is cancelled, the reply is a "measure-busy" error frame. If the handler has not finished when the deadline passes, the reply is "measure-timeout". When there is no limit, I skip the Task.WhenAny race completely, so no Task.Delay is created that would never complete.

The timeout case needs one careful detail. The handler cannot be cancelled, so after a timeout it may still be using the instrument. If the lock were released when the request gives up, the next request would start a second call on a device that is still busy, which is exactly the overlap this change removes. So the lock is released in a continuation on the handler task itself. That continuation also reads t.Exception, so a handler that eventually throws after its requester gave up does not leave an unobserved task exception behind.

Failures map to frames in the same shape as the existing unknown-command frame. A thrown exception or a null result becomes {"type":"error","error":"measure-failed"}, and the message is logged through Log in the same orange colour the file already uses for warnings. I build these frames with a small ErrorFrame helper that concatenates the fixed error code into the existing literal shape. For "unknown-command" it produces the same characters Pump sends today.

The id echo exists mainly because of these new error frames. Once a page can get "measure-timeout" or "measure-failed", it needs a way to tie the frame to the request it sent, and the existing command format has room for an optional field. ParseCommand gains an out parameter that returns "id" when it is a string or an integer and null otherwise, so an id of null, an object or an array is ignored. The "cmd"/"type" fallback and the empty-string results for non-JSON text are unchanged. A WithId helper parses the outgoing reply as a JObject, adds "id" unless the handler already put one there, and reserializes it with Formatting.None, which needs the Newtonsoft.Json using. If the reply is not a JSON object, it goes out untouched. If the request had no id, WithId returns the reply string itself without parsing it, so pages that send no id today get byte-identical replies.

Two examples show the difference. A page sends {"cmd":"measure","id":7} and the handler returns {"type":"measure","value":1.2}. Today the page receives {"type":"measure","value":1.2}. After the change it receives {"type":"measure","value":1.2,"id":7}. If the handler throws on that same request, today the socket closes with a normal closure and nothing else. After the change the page receives {"type":"error","error":"measure-failed","id":7} and the connection stays open for the next command or broadcast.

For timing, suppose MeasureTimeout is ten seconds and client A's measurement takes fifteen. A receives "measure-timeout" at ten seconds, and the instrument stays locked until fifteen. Client B asks at one second and waits on the lock with its own ten-second budget, so it gets "measure-busy" at eleven seconds if A's call has not returned by then. With the default infinite timeout, B simply runs after A.

There are a few smaller edge cases. Pump still checks OnMeasureRequested for null before calling MeasureAsync, so "no handler, no reply" stays true. MeasureAsync reads the delegate once so a concurrent reassignment cannot slip a null into Task.Run, and it reports measure-failed if it does see null. If a client disconnects while queued, the measurement still runs when its turn comes, and SendAsync then returns quietly because the socket is no longer open or its lock was disposed. Stop does not need to touch the instrument lock, because queued requests complete or time out on their own. The class summary and field comments need a line about serialization.

The tests should cover the following. Two clients sending measure against a handler that counts concurrent entries never see more than one at a time. A throwing handler produces a measure-failed frame and the same socket can measure again. A null result does the same. An id round-trips for both a string and a number, and is absent when not sent. The unknown-command frame without an id stays exactly {"type":"error","error":"unknown-command"}. With a short MeasureTimeout and a blocking handler, the first client gets measure-timeout and a second queued client gets measure-busy, not a concurrent call.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace bradelio.Utils
@@ -17,6 +18,8 @@
     /// 另外:
     ///   - HTTP GET /health 健康检查
     ///   - 多端口并发 Bind:一个实例可额外开端口给 HTTPS 页面直连
+    ///   - 测量请求在所有网页之间排队,同一时刻只有一个测量在跑;
+    ///     失败 / 超时以错误帧回复,连接保持;请求带 "id" 时回复原样带回
     ///
     /// Private Network Access (PNA):从 HTTPS 页面访问 127.0.0.1 时,
     /// 同时处理 OPTIONS(带 Access-Control-Allow-Private-Network: true)
@@ -35,6 +38,11 @@
         /// Binding a fifth port first evicts an idle one, or fails if all four have open clients.
         /// </summary>
         private const int MaxPorts = 4;
+        /// <summary>
+        /// Serializes OnMeasureRequested across all clients, because every page drives the same
+        /// instrument. Held until the handler really returns, even after its requester timed out.
+        /// </summary>
+        private readonly SemaphoreSlim measureLock = new SemaphoreSlim(1, 1);
 
         // 由宿主在启动时填充
         public Func<string> OnMeasureRequested;   // 返回测量结果 JSON
@@ -45,6 +53,12 @@
         /// request that carries an Origin gets 403.
         /// </summary>
         public string AllowedOrigin;              // 本服务网页的来源,如 https://host
+        /// <summary>
+        /// One deadline for a measure request, covering both the wait for the instrument and the
+        /// handler call; past it the page gets a "measure-busy" or "measure-timeout" error frame.
+        /// Timeout.InfiniteTimeSpan (the default), zero or any negative value means no limit.
+        /// </summary>
+        public TimeSpan MeasureTimeout = Timeout.InfiniteTimeSpan;   // 测量超时
 
         /// <summary>
         /// One accepted WebSocket; Port records which listener accepted it, so eviction can tell
@@ -268,21 +282,24 @@
 
                     // Commands are handled one at a time, so a second measure request waits until
                     // the first reply is sent.
-                    string cmd = ParseCommand(sb.ToString());
+                    JToken id;
+                    string cmd = ParseCommand(sb.ToString(), out id);
                     if (cmd == "measure")
                     {
                         // With no handler set, a measure command gets no reply.
                         if (OnMeasureRequested != null)
                         {
-                            string result = OnMeasureRequested();
-                            await SendAsync(client, result);
+                            // Always yields a reply: the result, or an error frame on failure,
+                            // timeout or a busy instrument, so the session stays open.
+                            string reply = await MeasureAsync();
+                            await SendAsync(client, WithId(reply, id));
                         }
                     }
                     else
                     {
                         // Anything else, including text that is not JSON or has neither key, gets
                         // an unknown-command error frame.
-                        await SendAsync(client, "{\"type\":\"error\",\"error\":\"unknown-command\"}");
+                        await SendAsync(client, WithId(ErrorFrame("unknown-command"), id));
                     }
                 }
             }
@@ -309,6 +326,60 @@
             }
         }
 
+        /// <summary>
+        /// Runs OnMeasureRequested for one request: waits its turn on the instrument, bounds the
+        /// wait and the call by MeasureTimeout, and turns a failure into an error frame.
+        /// </summary>
+        private async Task<string> MeasureAsync()
+        {
+            // Read once so a concurrent reassignment cannot hand a null to Task.Run.
+            var handler = OnMeasureRequested;
+            if (handler == null) return ErrorFrame("measure-failed");
+
+            var timeout = MeasureTimeout <= TimeSpan.Zero ? Timeout.InfiniteTimeSpan : MeasureTimeout;
+            using (var cts = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    await measureLock.WaitAsync(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log?.Invoke("仪器忙，测量请求超时未执行", "#E6A23C");
+                    return ErrorFrame("measure-busy");
+                }
+
+                Task<string> work = Task.Run(handler);
+                // The instrument is freed only when the handler really returns, so a request that
+                // gave up cannot let the next one overlap a call still in progress. Reading
+                // Exception keeps a late failure from going unobserved.
+                work.ContinueWith(t =>
+                {
+                    var unused = t.Exception;
+                    measureLock.Release();
+                }, TaskScheduler.Default);
+
+                if (timeout != Timeout.InfiniteTimeSpan
+                    && await Task.WhenAny(work, Task.Delay(Timeout.Infinite, cts.Token)) != work)
+                {
+                    Log?.Invoke("测量超时", "#E6A23C");
+                    return ErrorFrame("measure-timeout");
+                }
+
+                try
+                {
+                    string result = await work;
+                    if (result != null) return result;
+                    Log?.Invoke("测量没有返回结果", "#E6A23C");
+                }
+                catch (Exception ex)
+                {
+                    Log?.Invoke($"测量失败：{ex.Message}", "#E6A23C");
+                }
+                return ErrorFrame("measure-failed");
+            }
+        }
+
         /// <summary>向所有已连接客户端广播一条文本帧。</summary>
         public void Broadcast(string json)
         {
@@ -319,11 +390,18 @@
             foreach (var c in snap) SendAsync(c, json);
         }
 
-        private static string ParseCommand(string text)
-        {
+        private static string ParseCommand(string text, out JToken id)
+        {
+            id = null;
             try
             {
                 var j = JObject.Parse(text);
+                // "id" is optional; only a string or integer is kept, to be echoed on the reply.
+                var rawId = j["id"];
+                if (rawId != null && (rawId.Type == JTokenType.String || rawId.Type == JTokenType.Integer))
+                {
+                    id = rawId;
+                }
                 // Reads "cmd" and falls back to "type", so {"type":"measure"} also yields measure;
                 // a missing key yields an empty string.
                 return (string)(j["cmd"] ?? j["type"]) ?? "";
@@ -331,6 +409,32 @@
             catch
             {
                 return "";
+            }
+        }
+
+        /// <summary>Error frame in the same shape the bridge has always sent.</summary>
+        private static string ErrorFrame(string error)
+        {
+            return "{\"type\":\"error\",\"error\":\"" + error + "\"}";
+        }
+
+        /// <summary>
+        /// Adds the request's id to a reply that is a JSON object. Without an id the reply is
+        /// returned unchanged; a handler that set its own "id" keeps it.
+        /// </summary>
+        private static string WithId(string reply, JToken id)
+        {
+            if (id == null) return reply;
+            try
+            {
+                var j = JObject.Parse(reply);
+                if (j["id"] == null) j["id"] = id.DeepClone();
+                return j.ToString(Formatting.None);
+            }
+            catch
+            {
+                // Not a JSON object: sent exactly as the handler returned it.
+                return reply;
             }
         }
 
